The camera title in a live tile does work on every pointer move across it, even when nobody has pressed a button and there is no camera to drag. Each move runs our handler and looks up the containing window before it finds there is nothing to do, and a screen full of tiles repeats this all the time. Moves should cost this behavior nothing unless a press has made a camera pending, and as little as possible while one is. Pressing, dragging and releasing must feel the same; a pending press may be forgotten on detach.

OnPreviewMouseMove is attached in Initialize and stays attached until Uninitialize. Its first statement is Window.GetWindow(AssociatedObject), and only after that does it test whether draggedItem is null. Mouse moves are among the most frequent events a WPF element receives, and for a title border nearly all of them are plain hovering. So the usual path through this handler is a routed event call, a window lookup whose result is thrown away, and a return.

The smallest remedy is to swap the two steps, testing draggedItem first and looking up the window afterwards. That saves the lookup on hover but still leaves a handler called for every move over every title. The file already knows exactly when moves matter: from a press that finds a camera until the release or the end of the drag. Attaching the move handler for that span only removes the idle cost altogether, so I prefer it, and the press and release handlers are natural places to switch it.

The second cost is the lookup while a press is pending. The press handler already finds the window in order to store initialMousePosition, and each later move finds it again to get a comparable point. Keeping that window in pressWindow with the rest of the pending state spares the repetition. It also ties both points to the same reference: should the border somehow end up in another window between the press and a move, the comparison still uses the window in which the starting point was taken. I clear the reference when the press is forgotten, so the behavior does not hold on to a window for longer than it needs it.

Since arming and disarming now involve several fields and a subscription, I want one method for each, ArmDrag and DisarmDrag, and not the same steps scattered over four methods. The flag isWatchingMoves records whether the handler is attached. It matters because the press handler does not capture the mouse, so a release outside the border probably never reaches OnPreviewMouseLeftButtonUp. The next press then finds a camera still pending, and attaching blindly would subscribe twice, which would leave one subscription behind after a single detach. With the flag, a second press just replaces the camera, position and window.

A press with no camera needs care as well. Today a null DataContext or frame sets draggedItem to null, which also wipes out any earlier pending camera. ArmDrag therefore treats null as a request to disarm, not as something to ignore. The cast to LiveModuleViewModel still throws for a DataContext of another type, at the same point, after the window and position have been stored.

Detaching is where a caller could notice something. Uninitialize now calls DisarmDrag, so a press that was pending at that moment is dropped, whereas today draggedItem survives and could come back to life after a new Initialize. Dropping it seems right to me, as the press belongs to an interaction that is over. The call sits where the old unsubscription was, next to lines that still use AssociatedObject. A detach could also happen while DoDragDropCamera is running, for instance if a drop rearranges the tiles. The disarm after the drag then finds the flag already false and does not touch AssociatedObject, which may be null by that time.

In the move handler I keep the draggedItem null test in front of the threshold check. It is only a field comparison, and it covers a call that was already being routed when the handler came off. The drag itself keeps its order: show the drop areas, run the drag, hide them, then forget the camera. If DoDragDropCamera throws, the camera stays pending, exactly as now.

Take a pointer hovering from (200, 12) to (201, 12) with no press. Under the present lines the handler runs, calls Window.GetWindow, sees draggedItem is null and returns; under the new ones it is not attached, so nothing of ours runs. Now take a press at (200, 12) on a tile with a camera, followed by a move to (260, 12). Both versions pass the same two points to IsMovementBigEnough and get the same answer, but the new one skips the window lookup on that move and on any before it.

A test should pin down that a press, a move past the threshold and the end of the drag show and hide the drop areas once, and that a further move without a press does nothing. Two presses with no release between them followed by one long move should start a single drag. A press without a camera after one with a camera should start none, and neither should detaching and reattaching after a press.

@@ -21,6 +21,9 @@
 		private readonly IMonitorService monitorService;
 		private Point initialMousePosition;
 		private object draggedItem;
+		// The window of the pending press, which initialMousePosition is relative to.
+		private Window pressWindow;
+		private bool isWatchingMoves;
 
 		public DragCameraTitleBehavior()
 		{
@@ -30,7 +33,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-			AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
+			// PreviewMouseMove is attached by ArmDrag, so plain hovering never calls into this class.
             AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 			AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
         }
@@ -38,7 +41,7 @@
         protected override void Uninitialize()
         {
             base.Uninitialize();
-            AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+            DisarmDrag();
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
         }
@@ -50,24 +53,24 @@
 			{
 				return;
 			}
-			var window = Window.GetWindow(AssociatedObject);
-			initialMousePosition = e.GetPosition(window);
-			// A null DataContext or frame leaves draggedItem null, so moves start nothing; a
+			// Looked up once per press; the moves that follow are measured against the same window.
+			pressWindow = Window.GetWindow(AssociatedObject);
+			initialMousePosition = e.GetPosition(pressWindow);
+			// A null DataContext or frame leaves no camera to drag, so moves are not watched; a
 			// DataContext of another type makes the cast throw.
-			draggedItem = ((LiveModuleViewModel)AssociatedObject.DataContext)?.CameraViewFrame?.Camera;
+			ArmDrag(((LiveModuleViewModel)AssociatedObject.DataContext)?.CameraViewFrame?.Camera);
 			e.Handled = true;
 		}
 
 		private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			draggedItem = null;
+			DisarmDrag();
 			e.Handled = true;
 		}
 
 		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			var window = Window.GetWindow(AssociatedObject);
-			if (draggedItem == null || !DragAndDropManager.IsMovementBigEnough(initialMousePosition, e.GetPosition(window)))
+			if (draggedItem == null || !DragAndDropManager.IsMovementBigEnough(initialMousePosition, e.GetPosition(pressWindow)))
 			{
 				return;
 			}
@@ -76,7 +79,37 @@
 			monitorService.ShowDropAreas();
 			DragAndDropManager.DoDragDropCamera((CameraModel)draggedItem, sender as DependencyObject, DragDropEffects.Move);
 			monitorService.HideDropAreas();
+			DisarmDrag();
+		}
+
+		// Makes the camera pending and watches pointer moves for as long as it is.
+		private void ArmDrag(object camera)
+		{
+			if (camera == null)
+			{
+				DisarmDrag();
+				return;
+			}
+			draggedItem = camera;
+			// A release outside the border may not reach it, so a press can find moves still watched.
+			if (!isWatchingMoves)
+			{
+				AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
+				isWatchingMoves = true;
+			}
+		}
+
+		// Forgets the pending press. AssociatedObject is touched only while moves are watched, so
+		// this is safe after a detach that happened during the drag.
+		private void DisarmDrag()
+		{
 			draggedItem = null;
+			pressWindow = null;
+			if (isWatchingMoves)
+			{
+				AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+				isWatchingMoves = false;
+			}
 		}
 	}
 }
